While the hero is marching, an equipped item on the item info tab is meant to be locked. Pressing the equip button for such an item only shows a message, but the dismantle action ignores the lock, so gear the hero is wearing on a march can still be sent off for dismantling. The same happens if the hero leaves while the dismantle confirmation is open.

An equipped item must not be dismantled while the hero is out. The player should be told why instead. Unequipped items stay dismantlable at any time, and the equip button keeps its present behaviour and message.

The tab has one rule for the march lock, and it lives in `IsEquipmentLocked`: the hero is on a march and `_item.IsEquipped` is true. The comment there says that only an equipped item is locked and that unequipped items stay usable. `Equip` follows that rule. It checks the property first, opens an `OkDialogPopUp` and returns, so no RPC goes out for a locked item.

`Dismantle` does not follow it. It goes straight to the `YesNoDialogPopUp` confirmation, and `DismantleItem` calls `Game.Rpc.DismantleItem(_item.UID)` with no look at the lock. That is the wrong way round: taking the item off is refused while the hero is away, yet destroying it is not. Whether the server turns such a request down still has to be checked. Even if it does, the player has by then confirmed a destructive action for nothing, and the client should apply its own rule before that.

Take a hero on a march with an equipped sword, so `IsEquipmentLocked` is true. Today `Equip` shows the explanation and stops, while `Dismantle` asks for confirmation and, on accept, sends the RPC. With the new lines `Dismantle` shows a message under the same attention title and stops, and the confirmation never opens. For an unequipped sword and the same marching hero, `IsEquipmentLocked` is false, so `Dismantle` asks and proceeds exactly as it does now.

Checking only at the button is not enough, because the confirmation stays open for as long as the player likes. Suppose the hero is at home when `Dismantle` is pressed: the lock is false and the question appears. The march then starts and the player accepts. With a single check at the start, the RPC would still go out. So `DismantleItem` asks again right before the call. The property is computed on each read, so the second check sees the march state of that moment, not the one from when the question was opened.

The opposite order, checking only in `DismantleItem`, would close the hole as well, but it would let the player answer a question whose yes cannot be honoured. I want both checks: the early one for a sensible dialogue, the late one for correctness. If the hero comes home while the question is open, nothing special is needed, since the late check simply reads false.

Three places now need the same test and nearly the same popup, so I move the popup out of `Equip` into a small protected method, `RejectIfLocked`. It returns false without showing anything when the item is free, and otherwise opens the popup and returns true so the caller can leave. Copying the block twice more would work, but missing one action is exactly how this gap arises, and a single method makes the rule easy to apply to any later action.

The message has to be a parameter. `Equip` uses `EquipWhenHeroOnAMarchContent`, which by its name is about equipping and would read oddly after pressing dismantle. For dismantling I pass `HeroIsOutOfTown`, which states the reason without mentioning equipping and is the wording that `WarningText` uses for a locked item. That needs no new localisation entry. `Equip` passes its present text, so its popup keeps the same id, content and title.

Another way would be to hide or disable the dismantle button while the item is locked, through one of the bindable properties. I decide against it. A button that vanishes gives no reason, `Equip` already answers with a popup, and a binding alone would not cover a confirmation that is already open. Read-only use should not be touched either: the hero doll tab opens items through `OpenInfo`, which has no march lock according to the class comment, so the new checks never refuse anything there.

One thing I want to try by hand is the late refusal, because it opens an `OkDialogPopUp` probably while the `YesNoDialogPopUp` is still closing. They are separate popup ids, so I expect the message to show, but that depends on how the popup handling orders the two. Whatever it does with the message, the method returns before the RPC, so the item is safe in any case. The comments on the class and on `IsEquipmentLocked` should also say what the lock covers, so that dismantling is plainly part of it.

A test should pin down four cases. An equipped item with the hero marching gives the ok popup with the out-of-town text, no confirmation and no RPC. An equipped item with the hero at home, where the march begins before the accept, gives the confirmation first, then the ok popup, and no RPC. An unequipped item with the hero marching gives the confirmation and one dismantle RPC. `Equip` on a locked item still shows `EquipWhenHeroOnAMarchContent` and sends nothing.

@@ -4,7 +4,8 @@
  * follows equipment changes. OpenInfo shows a given item read-only, with no change listener and no
  * march lock. RenewPage alone sets _item and _itemId, which every bindable property reads, so it
  * must run before any rebind. Hero changes only rebind, because the hero's march state feeds
- * IsHeroOnMarch, IsEquipmentLocked and WarningText.
+ * IsHeroOnMarch, IsEquipmentLocked and WarningText. While the item is locked, Equip and the
+ * dismantle actions explain the lock in a popup and send no RPC.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,7 @@
     protected bool IsEquipmentLocked
     {
         // Only an equipped item is locked while the hero marches; unequipped items stay usable.
+        // A locked item can be neither unequipped nor dismantled.
         get { return IsHeroOnMarch && _item.IsEquipped; }
     }
 
@@ -190,13 +192,8 @@
     public void Equip()
     {
         // While locked, a popup explains the lock and no RPC is sent.
-        if (IsEquipmentLocked)
-        {
-            Game.UI.OpenPopup(PopupId.OkDialogPopUp, new OkContent.Data
-            {
-                Content = ScriptLocalization.EquipWhenHeroOnAMarchContent,
-                Title = ScriptLocalization.AttentionTitle
-            });
+        if (RejectIfLocked(ScriptLocalization.EquipWhenHeroOnAMarchContent))
+        {
             return;
         }
 
@@ -224,7 +221,15 @@
 
     public void Dismantle()
     {
-        // Dismantling runs only if the user accepts the confirmation.
+        // A locked item is refused before the user is asked to confirm anything. The text is the one
+        // WarningText uses for a locked item.
+        if (RejectIfLocked(ScriptLocalization.HeroIsOutOfTown))
+        {
+            return;
+        }
+
+        // Dismantling runs only if the user accepts the confirmation and the item is still not
+        // locked at that moment.
         Game.UI.OpenPopup(PopupId.YesNoDialogPopUp, new YesNoContent.Data
         {
             Content = ScriptLocalization.DismantleContent,
@@ -235,6 +240,13 @@
 
     protected void DismantleItem()
     {
+        // The hero may have left on a march while the confirmation was open, so the lock is checked
+        // again right before the RPC.
+        if (RejectIfLocked(ScriptLocalization.HeroIsOutOfTown))
+        {
+            return;
+        }
+
         Game.Rpc.DismantleItem(_item.UID).Then(responce =>
         {
             if (!responce.Result)
@@ -247,6 +259,26 @@
                 Game.UI.Manager.Back(true);
             }
         }, null, null);
+    }
+
+    /// <summary>
+    /// Returns false and shows nothing if the item is not locked. Otherwise opens a popup with the
+    /// given content and returns true; the caller must then send no RPC.
+    /// </summary>
+    protected bool RejectIfLocked(string content)
+    {
+        if (!IsEquipmentLocked)
+        {
+            return false;
+        }
+
+        Game.UI.OpenPopup(PopupId.OkDialogPopUp, new OkContent.Data
+        {
+            Content = content,
+            Title = ScriptLocalization.AttentionTitle
+        });
+
+        return true;
     }
 
     public void Help()
